The move-key screen has a few gaps in its load flow. If no key is stored, the copy button still reports a successful copy, and the load button still asks for confirmation and resets the user and monster data before trying an empty key. If the service stays in its starting state, the screen retries every second without end. If the service fails to start, the indicator disappears with no message. The load can also be started twice, and the back key offers to quit in the middle of a load.

The screen should show a clear notice when there is no key, run at most one load at a time, ignore the back key while loading, and stop retrying after a fixed number of attempts with a message so the user can try again.

The screen reads the stored move key from PlayerPrefs under "datasavingflagkey". It shows the key in m_textKey and offers two actions: copy the key, or load the data saved under it. The load goes through OnClickCancelButton. It opens a confirmation popup. On button 1 it re-initialises UserManager and MonsterGroupManager, reads the key again and starts the cancelRoutine coroutine. The coroutine either calls UserDataLoadMoveKey, or starts the service, waits one second and calls itself again.

Several real problems sit in these few lines. The first concerns the empty key. The comment in Initialize says the displayed text is an empty string when the preference is absent. OnClickCopyKeyButton puts that empty text on the clipboard and then shows the "copied" popup. Take m_textKey.text equal to "". Today the user is told the key was copied, but the clipboard holds nothing. The load path is worse. The confirmation appears, button 1 resets both managers, and a request goes out with an empty key. The reset happens before anything is known about the key.

The second problem is the retry loop in the else branch. After StartService and a one-second wait, the routine starts itself again whenever IsEnableService() or IsStartingService() is true. Nothing limits this. A service that reports "starting" for good keeps the routine alive for good, and the indicator flickers on and off once per second. The opposite case is just as bad. When the service is neither enabled nor starting, the routine hides the indicator and ends. The existing comment admits this: the routine ends with no message. The user sees the indicator vanish and nothing else happen.

The third problem is concurrency. Nothing records that a load is running. A second tap on the load button during a load opens another confirmation. Confirming it re-initialises the managers again, possibly while the first request's success callback is overlaying data. OnBackPressed always offers the quit prompt, so the user can also quit while the overlay and scene change are still pending.

I want one flag, m_isLoading, that covers the whole life of a load. It is set when the confirmation is accepted. It is cleared in each place where the load ends: the success callback, the error callback, and the point where the retries give up. OnBackPressed returns true early while the flag is set. That consumes the back key, which is what the method already returns in every case, so callers see the same return value. The only difference is that no quit prompt opens. OnClickCancelButton also returns early while the flag is set.

The check inside the confirmation delegate matters as much as the one at the top of the button handler. If the button is tapped twice before the first popup takes input, two confirmation popups may be open at once. Both delegates then run on button 1. Checking `index == 1 && !m_isLoading` in the delegate means only the first confirmation starts a load. I set the flag before the manager resets so the second delegate sees it.

For the empty key, I read the preference once at the top of OnClickCancelButton, only to decide whether to show the confirmation. If it is empty, the screen shows the new notice and leaves the managers alone. I keep the original read inside the delegate, after the two Initialize calls. That keeps the old order in which the key is read after the resets. The delegate's key is then the same value it was before, even if those resets probably do not touch that preference. The outer local needs a different name, storedKey, because C# does not allow a nested local to reuse key.

The copy button gets the same check on m_textKey.text. It uses the displayed text because that is what it copies. An empty key is no longer placed on the clipboard, and the "copied" popup no longer appears in that case.

For the retries, I pass a retryCount into cancelRoutine and stop once it reaches kMaxServiceStartRetryCount, set to 5. I considered keeping the counter in a field. A parameter is simpler because each restart of the coroutine already passes the key along, and a field would need resetting on every path. The first call passes 0. While the service is enabled or starting and retryCount is below 5, the routine restarts with retryCount + 1. So the calls run with 0 through 5, which gives at most six service-start attempts and about six seconds of waiting. Once the limit is hit, or the service is neither enabled nor starting, the routine clears m_isLoading and shows a notice. The flag key stays in PlayerPrefs, so the user can tap load again, and that starts a fresh count from 0.

Two examples show the difference. First, the key is empty and the user taps copy. Today the clipboard gets "" and the body is popup_desc_copyclipboard. With the change the clipboard is untouched and the body is popup_desc_movekey_empty. Second, the service never leaves its starting state. Today cancelRoutine runs once a second without end. With the change it gives up after the call with retryCount 5 and shows popup_desc_movekey_servicefailed.

The three alerts that use the "popup_desc_information" title and no button handler would each repeat the same long DisplayAlertPopup call. I move that call into a small private helper, displayInformationPopup, that takes the body string key. The copy confirmation uses it too. That call passes the same title and body as before and still has no view delegate, so it behaves as it does now. I leave the error callback's popup alone. It needs its own viewDelegate with the quit handler for InvalidRquestForLoadMoveKeyUserData, and its body key comes from the enum name.

Some things stay as they are. The success path keeps its order: tutorial popups are cleared, the overlay runs, the indicator is hidden, the flag key is deleted, daily missions are initialised, and the scene changes. The only addition is clearing m_isLoading next to hiding the indicator. The error path keeps the DeleteAll branch and its quit handler. No protocol call, PlayerPrefs key or stored format changes. The two new string keys, popup_desc_movekey_empty and popup_desc_movekey_servicefailed, must be added to the string bag data. Otherwise the notices show whatever GetString returns for a missing key, which still has to be checked.

There are some edge cases. The scene change on success probably destroys this screen, so clearing the flag there matters mostly for correctness. Initialize resets m_isLoading so the screen does not start in a stale state if it is reused. I do not stop coroutines on Close, because the service callbacks are not coroutines and would still arrive.

Several comments would become false and need updating: the one in Initialize about copying the displayed text, the doc on OnBackPressed, the doc on OnClickCancelButton, the doc on cancelRoutine and the comment in the else branch.

A test should pin down the following. An empty key shows the empty notice from both buttons and does not reset the managers. A second confirmation while a load runs does nothing. Back during a load returns true without a popup. A service stuck in its starting state gives up after exactly six attempts with the service-failed notice, and a later tap can start a new load.

@@ -18,17 +18,21 @@
     [SerializeField] Text m_textSubtitle;
     [SerializeField] Text m_textKey;
     [SerializeField] Text m_textDescription;
+    
+    const int kMaxServiceStartRetryCount = 5;
+    bool m_isLoading = false;
     #endregion
     
     #region Life Cycle
     public override void Initialize()
     {
         m_isInitialized = true;
+        m_isLoading = false;
         
         m_textTitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("title_movekey");
         m_textSubtitle.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("subtitle_movekey");
         // If the preference is absent, this is an empty string. The copy button copies this
-        // displayed text.
+        // displayed text, and shows a notice instead when it is empty.
         m_textKey.text = PlayerPrefsSerializer.GetString("datasavingflagkey", string.Empty);
         m_textDescription.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("desc_movekey");
     }
@@ -57,11 +61,16 @@
     
     #region Recieve Back Key Event
     /// <summary>
-    /// Back always opens a quit prompt, and only button 1 quits. This method returns true in every
-    /// case.
+    /// Back opens a quit prompt, and only button 1 quits. While a load is running the key is
+    /// consumed without a prompt. This method returns true in every case.
     /// </summary>
     public override bool OnBackPressed()
     {
+        if (m_isLoading)
+        {
+            return true;
+        }
+
         var viewDelegate = new PopupViewDelegate();
         viewDelegate.ButtonClicked += delegate(int index)
         {
@@ -82,20 +91,36 @@
     
     #region OnClick Event
     /// <summary>
-    /// Only button 1 proceeds. The user and monster group managers are re-initialised before the
-    /// key is read and the load starts.
+    /// Only button 1 proceeds. Clicks are ignored while a load is running, and an empty key shows
+    /// a notice instead of the confirmation. The user and monster group managers are
+    /// re-initialised before the key is read and the load starts.
     /// </summary>
     public void OnClickCancelButton()
     {
+        if (m_isLoading)
+        {
+            return;
+        }
+
+        string storedKey = PlayerPrefsSerializer.GetString("datasavingflagkey", string.Empty);
+        if (string.IsNullOrEmpty(storedKey))
+        {
+            displayInformationPopup("popup_desc_movekey_empty");
+            return;
+        }
+
         var viewDelegate = new PopupViewDelegate();
         viewDelegate.ButtonClicked += delegate (int index)
         {
-            if(index == 1)
-            {
+            // Two confirmation popups can be open if the button is tapped twice, so the state is
+            // checked again here and only the first confirmation starts a load.
+            if(index == 1 && !m_isLoading)
+            {
+                m_isLoading = true;
                 TMonoSingleton<UserManager>.Instance.Initialize();
                 TMonoSingleton<MonsterGroupManager>.Instance.Initialize();
                 string key = PlayerPrefsSerializer.GetString("datasavingflagkey", string.Empty);
-                StartCoroutine(cancelRoutine(key));
+                StartCoroutine(cancelRoutine(key, 0));
             }
         };
         
@@ -107,8 +132,10 @@
 
     /// <summary>
     /// The indicator stays visible until the request finishes or the one-second service wait ends.
-    /// </summary>
-    IEnumerator cancelRoutine(string key)
+    /// retryCount is the number of service-start retries already made for this load. The loading
+    /// state is cleared when the request succeeds, fails, or the retries give up.
+    /// </summary>
+    IEnumerator cancelRoutine(string key, int retryCount)
     {
         UIIndicator.Display(true);
 
@@ -122,6 +149,7 @@
                     TMonoSingleton<TutorialManager>.Instance.ClearTutorialPopups();
                     ClientSaveDataVersionManager.OverlayClientDataPacket(userData);
                     UIIndicator.Display(false);
+                    m_isLoading = false;
                     
                     // The flag key is deleted only after a successful load. For most errors it
                     // stays, so the load can be tried again.
@@ -134,6 +162,7 @@
                 delegate(RequestErrorType error)
                 {
                     UIIndicator.Display(false);
+                    m_isLoading = false;
                     
                     var viewDelegate = new PopupViewDelegate();
                     // The popup body key is built from the enum name, such as "popup_desc_" plus
@@ -161,25 +190,50 @@
         else
         {
             // This starts the service, waits one second, and retries while the service is enabled
-            // or still starting. The indicator is hidden between tries, and each retry shows it
-            // again. If the service is neither, the routine ends with no message.
+            // or still starting, up to kMaxServiceStartRetryCount retries. The indicator is hidden
+            // between tries, and each retry shows it again. If the service is neither, or the
+            // retries run out, the load ends with a notice and the key can be tried again.
             PelbeLor.Library.TMonoSingleton<SPASUnityManager>.Instance.StartService();
             yield return new WaitForSeconds(1.0f);
             UIIndicator.Display(false);
-            if (PelbeLor.Library.TMonoSingleton<SPASUnityManager>.Instance.IsEnableService() || PelbeLor.Library.TMonoSingleton<SPASUnityManager>.Instance.IsStartingService())
-            {
-                StartCoroutine(cancelRoutine(key));
-            }
-        }
-    }
-
+            bool isServiceAvailable = PelbeLor.Library.TMonoSingleton<SPASUnityManager>.Instance.IsEnableService() || PelbeLor.Library.TMonoSingleton<SPASUnityManager>.Instance.IsStartingService();
+            if (isServiceAvailable && retryCount < kMaxServiceStartRetryCount)
+            {
+                StartCoroutine(cancelRoutine(key, retryCount + 1));
+            }
+            else
+            {
+                m_isLoading = false;
+                displayInformationPopup("popup_desc_movekey_servicefailed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty key is not copied; a notice is shown instead.
+    /// </summary>
     public void OnClickCopyKeyButton()
     {
+        if (string.IsNullOrEmpty(m_textKey.text))
+        {
+            displayInformationPopup("popup_desc_movekey_empty");
+            return;
+        }
+
         UniClipboard.SetText(m_textKey.text);
-                
+
+        displayInformationPopup("popup_desc_copyclipboard");
+    }
+
+    /// <summary>
+    /// Shows an alert with the information title and the given body string key. The popup has no
+    /// button handler, so it only informs.
+    /// </summary>
+    void displayInformationPopup(string bodyKey)
+    {
         TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup(
             title: TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_information"),
-            body: TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_desc_copyclipboard"));
+            body: TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(bodyKey));
     }
     #endregion
 }
